The station self-service screen loads the rental self-service subscriptions once, when the page first loads, and fetches again only after the user cancels one of them from this screen. If anything changes elsewhere, for example a rental started or ended at the station or through the portal, the list stays stale until the user leaves and reopens the page. The screen should support pull-to-refresh. It needs a refresh indicator the page can bind to, and repeated or overlapping pulls must not fire parallel requests or interfere with the initial load.

Today `LoadAsync` stores the navigation and sets `IsBusy`. If `MainViewModel.Subscription` carries a `SubscriptionId`, it awaits `CheckIfSubscriptionHasActiveSelfServiceRentals`. Then it clears `IsBusy`, sets `IsReady` and builds the cancel command. After that, the only path that fetches the list again is the cancel command's callback when `success` is true. The view model exposes nothing that lets the page ask for a fresh copy of `RentalSelfServiceSubscriptions`, so the data can only be as fresh as the last load or the last successful cancel on this screen.

The fetch itself already suits being reused. `CheckIfSubscriptionHasActiveSelfServiceRentals` reads the subscription, returns early without an id, and replaces the whole list through `SetField`. On an exception it tracks the error and awaits the temporary-error alert, keeping the previous list. A refresh only has to call this method, wrap it in the state a pull-to-refresh control needs, and keep it from colliding with the first load.

Xamarin.Forms pull-to-refresh, on a `ListView` with pull-to-refresh enabled or a `RefreshView`, works through two bindings: an `IsRefreshing` boolean and a refresh `ICommand`. The control sets `IsRefreshing` to true itself when the user pulls, then executes the command. The view model must set it back to false when the work is done. So `IsRefreshing` needs a public setter, unlike `IsReady`, which is set privately, because the two-way binding writes into it. For the command I use `Xamarin.Forms.Command`. The file already imports Xamarin.Forms, so no new using is needed. Its `ChangeCanExecute` also lets the control disable pulling while the first load runs.

One tempting shortcut is to reuse `LoadAsync` as the refresh action. That is wrong. `LoadAsync` takes an `INavigation`, raises `IsBusy`, which probably drives a full-screen busy indicator, and creates a new `CancelRentalSelfServiceSubscriptionCommand` every time it runs. A pull should not swap the cancel command out from under the list items or flash the busy overlay. A separate public `RefreshAsync` that calls only the private fetch keeps those concerns apart, and the page can also call it directly, for example when it reappears.

Guarding against overlap needs care. The obvious check, "if `IsRefreshing` is already true, return", fails here, because the control has set `IsRefreshing` to true before it executes the command. Every pull would therefore skip itself. I use a separate private `_isRefreshInProgress` flag, owned only by the view model, to mark that a fetch started by a refresh is still pending. A second pull while that flag is set simply returns. The running refresh clears the spinner in its `finally`, so the indicator stays consistent with the work that is actually happening.

The first load is the other collision. While `IsBusy` is true, `LoadAsync` is already fetching, and a parallel refresh would run a second request whose result could land in either order. The command's can-execute is therefore `!IsBusy`. Because `Command` does not re-evaluate can-execute by itself, `LoadAsync` calls `RefreshCommand.ChangeCanExecute()` right after setting `IsBusy` to true and again right after setting it to false. If `RefreshAsync` is still invoked during the busy phase, directly or through a control that set `IsRefreshing` before checking, it resets `IsRefreshing` to false and returns, so no spinner is left hanging.

The command has to exist before the page binds, unlike the cancel command, which the comment in `LoadAsync` notes is null until the first load finishes. I create it in an explicit parameterless constructor. The class currently relies on the implicit default constructor, so whatever creates it through DI or XAML still finds a parameterless one, and `BaseViewModel`'s parameterless constructor still runs first. `RefreshCommand` is get-only and assigned once, so it needs no change notification.

There are edge cases. Without a subscription id the fetch returns immediately, so a refresh sets and clears `IsRefreshing` and leaves `RentalSelfServiceSubscriptions` as it was, null if nothing was ever loaded. When the service call throws, the existing catch awaits the alert before returning. The refresh's `finally` therefore runs only after the user dismisses the dialog, and the spinner stays visible until then. I think that is acceptable, and I update the comment in the catch block to say so, so nobody "fixes" it by accident. If the alert itself throws, the `finally` still clears both flags.

Take an example. Suppose the subscription has id 42 and the first load returns two rentals, A and B, after which B is ended elsewhere. Under the present lines the list keeps showing A and B until `LoadAsync` runs again or a cancel succeeds on this screen. Under the new lines, a pull sets `IsRefreshing` to true and `RefreshAsync` sets `_isRefreshInProgress`. The fetch for 42 replaces the list with just A, and both flags return to false. A second pull during that fetch returns at once without a second request. A pull while `LoadAsync` still has `IsBusy` true is blocked by can-execute, or else it just clears the spinner.

The header comment describes what the view model offers, so it gets a sentence about on-demand refresh. The comment about the cancel command being null until the first load is still true and stays as it is. The comment about an early return leaving the previous list in place is still accurate, and it also describes the no-subscription refresh case. Nothing about the service call, the DTO list or the alert texts changes, and existing bindings keep working.

A test should pin down several behaviours. Calling `RefreshAsync` with a subscription id fetches once and replaces the list. Two overlapping calls produce a single service call. A call while `IsBusy` is true makes no call and leaves `IsRefreshing` false. `IsRefreshing` is false after both success and failure. `RefreshCommand.CanExecute` is false during `LoadAsync` and true afterwards.

@@ -3,7 +3,9 @@
  * them, with busy and ready flags, for a station screen to bind to. LoadAsync stores the
  * navigation and fetches the list through the driver service client only when a subscription id
  * exists. It then marks the view ready and creates the cancel command, whose callback refetches
- * the list on success or shows a temporary-error alert otherwise.
+ * the list on success or shows a temporary-error alert otherwise. RefreshAsync, also exposed as
+ * RefreshCommand for pull-to-refresh, refetches the list on demand; it is skipped while the first
+ * load is busy or while an earlier refresh is still pending, and clears IsRefreshing when done.
  */
 using Microsoft.AppCenter.Crashes;
 using Move.EvApp.Generated.Portal.V4;
@@ -38,6 +40,19 @@
             private set => SetField(ref _isReady, value);
         }
 
+        private bool _isRefreshing;
+        // Public setter so a pull-to-refresh control can write to it through a two-way binding;
+        // the control sets it to true itself before executing RefreshCommand.
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetField(ref _isRefreshing, value);
+        }
+
+        // Tracks a refresh started here, independently of IsRefreshing, which the control may
+        // already have set before the command runs.
+        private bool _isRefreshInProgress;
+
         private List<RentalSubscriptionDTO> _rentalSelfServiceSubscriptions;
         public List<RentalSubscriptionDTO> RentalSelfServiceSubscriptions
         {
@@ -53,11 +68,19 @@
             set => SetField(ref _cancelRentalSelfServiceSubscriptionCommand, value);
         }
 
+        public Command RefreshCommand { get; }
+
+        public StationSelfServiceViewModel()
+        {
+            RefreshCommand = new Command(async () => await RefreshAsync(), () => !IsBusy);
+        }
+
         public async Task LoadAsync(INavigation navigation)
         {
             Navigation = navigation;
 
             IsBusy = true;
+            RefreshCommand.ChangeCanExecute();
 
             // Without a subscription id no fetch runs, so the list stays null, yet IsReady still
             // becomes true below.
@@ -67,6 +90,7 @@
             }
 
             IsBusy = false;
+            RefreshCommand.ChangeCanExecute();
             IsReady = true;
 
             // The command is only assigned after the first load has finished, so until then a
@@ -82,6 +106,35 @@
                     await Application.Current.MainPage.DisplayAlert(Errors.Temporary_Error_Title, Errors.Temporary_Error_Message, Views.Common_OK);
                 }
             });
+        }
+
+        public async Task RefreshAsync()
+        {
+            // A second pull while a refresh is pending leaves the running one to clear the spinner.
+            if (_isRefreshInProgress)
+            {
+                return;
+            }
+
+            // The first load is already fetching; do not start a parallel request.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _isRefreshInProgress = true;
+            IsRefreshing = true;
+
+            try
+            {
+                await CheckIfSubscriptionHasActiveSelfServiceRentals();
+            }
+            finally
+            {
+                _isRefreshInProgress = false;
+                IsRefreshing = false;
+            }
         }
 
         private async Task CheckIfSubscriptionHasActiveSelfServiceRentals()
@@ -103,7 +156,7 @@
             catch (Exception ex)
             {
                 // The error is recorded first, then the alert is awaited, so callers resume only
-                // after the user dismisses it.
+                // after the user dismisses it; a pull-to-refresh indicator stays visible until then.
                 Crashes.TrackError(ex);
                 await Application.Current.MainPage.DisplayAlert(Errors.Temporary_Error_Title, Errors.Temporary_Error_Message, Views.Common_OK);
             }
